The firmware update exceptions repeat the same three forwarding constructors in FirmwareUpdateException, AppIntegrityCheckFailedException, InvalidFirmwareFileException, UnknownAppTypeException and VerifyFailedException. None of them adds behaviour, so the boilerplate hides the one thing that matters, the type hierarchy, and every new exception copies it again. Please cut the repetition so that each of these types states its construction once. Source that creates them with no arguments, a message, or a message and an inner exception must still compile and give the same message and inner exception. Reflection lookups or generic code needing a true parameterless constructor may stop working, and separately built assemblies may need a rebuild.

Five classes here carry an identical block: a constructor with no arguments, one that takes a message, and one that takes a message and an inner exception. Each body is empty. The first falls through to the base class implicitly, the second passes the message on, and the third passes both values on. That makes fifteen constructors that hold no decision of their own. The useful information is which type derives from which, and a reader has to scroll past the forwarding to find it.

The three forms are really one operation with trailing values left out. System.Exception treats an absent message and a null message alike: its Message property falls back to a default text that contains the type name. An absent inner exception is likewise just a null InnerException. So a single constructor with two parameters that both default to null covers all three forms, and each class can forward to its base in exactly one way.

I considered keeping three constructors and chaining the shorter ones to the longest with this(...). That centralises the forwarding but leaves just as many declarations, so it does not remove the repetition the task is about. Dropping the shorter forms outright is worse, because the program throws several of these types with only a message. Optional parameters are the smallest construct that keeps every call form in source while leaving one declaration per class.

Two inputs show the equivalence. For new UnknownAppTypeException("unknown app x"), the present one-argument constructor passes the string to FirmwareUpdateException, which passes it to Exception; Message is "unknown app x" and InnerException is null. With the single constructor the compiler fills in null for the second argument, both values travel down the same chain, and the result is the same. For new VerifyFailedException(), the present path reaches the parameterless Exception constructor and Message becomes the default text naming VerifyFailedException. Afterwards null and null reach the two-argument Exception constructor, and since the message is still null, the same default text comes out.

The base has to change together with the derived types for the result to be consistent, but it does not force anything on other code. A derived class that passes just one string to FirmwareUpdateException, or nothing at all, still binds to the new constructor through the defaults. The throw of FirmwareUpdateException with "update failed" compiles unchanged, as does the throw of AppIntegrityCheckFailedException with its concatenated text. Catch clauses are unaffected, because neither the names nor the inheritance move.

There is a real cost. An optional parameter is a convenience for the calling compiler, not an extra constructor in the metadata. Activator.CreateInstance on the bare type, a lookup for a constructor taking one string, or a generic new() constraint would no longer be satisfied by these five types. An assembly compiled against the old signatures would need rebuilding too. The throws I know of use plain new expressions, and the toolbox is probably built as one unit, so I accept this, but a search for reflective creation is still worth doing.

One small widening comes along: a caller can now supply only the inner exception by naming the argument, and gets the default message with the cause attached. That is harmless, and the two-argument form already allows it today with an explicit null message. Because the null default is what makes the no-argument case work, I want a short summary on FirmwareUpdateException saying that both arguments are optional and what a null message means. Otherwise someone could later swap the default for an empty string and silently blank the text.

A test should construct each of the five types in all three ways. With no arguments it should check that InnerException is null and that Message contains the type's own name; with a message, that the string is returned untouched; with both, that the same inner instance comes back. One more check that each derived type can be caught as FirmwareUpdateException pins the hierarchy. Optional parameters need C# 4 or later, which the project probably already targets.

@@ -13,14 +13,7 @@
     /// </summary>
     public class AppIntegrityCheckFailedException : FirmwareUpdateException
     {
-        public AppIntegrityCheckFailedException()
-        { }
-
-        public AppIntegrityCheckFailedException(string message)
-            : base(message)
-        { }
-
-        public AppIntegrityCheckFailedException(string message, Exception innerException)
+        public AppIntegrityCheckFailedException(string message = null, Exception innerException = null)
             : base(message, innerException)
         { }
     }
@@ -35,30 +28,20 @@
         { }
     }
 
+    /// <summary>
+    /// Both constructor arguments are optional, here and in the derived types that take a message.
+    /// A null message leaves the runtime's default text, which names the exception type.
+    /// </summary>
     public class FirmwareUpdateException : Exception
     {
-        public FirmwareUpdateException()
-        { }
-
-        public FirmwareUpdateException(string message)
-            : base(message)
-        { }
-
-        public FirmwareUpdateException(string message, Exception innerException)
+        public FirmwareUpdateException(string message = null, Exception innerException = null)
             : base(message, innerException)
         { }
     }
 
     public class InvalidFirmwareFileException : FirmwareUpdateException
     {
-        public InvalidFirmwareFileException()
-        { }
-
-        public InvalidFirmwareFileException(string message)
-            : base(message)
-        { }
-
-        public InvalidFirmwareFileException(string message, Exception innerException)
+        public InvalidFirmwareFileException(string message = null, Exception innerException = null)
             : base(message, innerException)
         { }
     }
@@ -80,28 +63,14 @@
     /// </summary>
     public class UnknownAppTypeException : FirmwareUpdateException
     {
-        public UnknownAppTypeException()
-        { }
-
-        public UnknownAppTypeException(string message)
-            : base(message)
-        { }
-
-        public UnknownAppTypeException(string message, Exception innerException)
+        public UnknownAppTypeException(string message = null, Exception innerException = null)
             : base(message, innerException)
         { }
     }
 
     public class VerifyFailedException : FirmwareUpdateException
     {
-        public VerifyFailedException()
-        { }
-
-        public VerifyFailedException(string message)
-            : base(message)
-        { }
-
-        public VerifyFailedException(string message, Exception innerException)
+        public VerifyFailedException(string message = null, Exception innerException = null)
             : base(message, innerException)
         { }
     }
